Every tween advances with scaled game time. When the game is paused by setting Time.timeScale to 0, every running action set freezes. That includes loading-screen, menu and GUI animations, which should keep playing during a pause. Callers already pass an eActionTimeMode when creating a set, but it is thrown away. I want a time mode that lets a set ignore the time scale, while gameplay sets keep pausing as they do today.

Today `CActionSet.CreateWithMainAction` accepts an `eActionTimeMode` and does nothing with it. The enum has one value, `FPSDependant`. Each frame the handler's Update adds `Time.deltaTime` to every set's `mfElapsed` and runs the main action with that total. `Time.deltaTime` is scaled by `Time.timeScale`. With a time scale of 0, every set gains 0 seconds per frame, so unless its Duration is 0 its progress never moves and its completion callback never fires. With a time scale of 0.5, every tween takes twice as long. That is right for gameplay motion, but wrong for pause-menu, loading and GUI feedback animations.

The parameter already exists on the factory, and every caller passes `FPSDependant`. The natural fix is to give the enum a second value, `Unscaled`, and have the set remember it. I considered a single switch on `CSharedActionsHandler` that makes every set use unscaled time. I rejected it because one pause would then either stop everything or nothing. The choice belongs to each set. I also considered passing a delta into `Run`, but `Run` takes total elapsed time and composites already split that for their children. Only the per-frame increment in the handler needs to change. The set stores the mode in a public `meTimeMode` field, matching its other public fields. A small `GetDeltaTime` on the set picks `Time.unscaledDeltaTime` or `Time.deltaTime`, and the handler adds whatever it returns. The update mode still has one value, so storing it would add nothing. Its summary must stop saying the factory stores neither mode. The file header's claim that the handler adds `Time.deltaTime` needs the same correction.

Take a 3-second rotation under `Time.timeScale` 0 at 60 frames per second. With `FPSDependant`, `mfElapsed` stays at 0, so `Run` gives `OnUpdate` a progress of 0 on every frame, indefinitely. The same holds under both the present lines and the new ones. With `Unscaled`, each frame adds about 0.0167. After 90 frames the elapsed time is about 1.5 and the rotation sits at progress 0.5. Once `mfElapsed` reaches `Duration`, the set is removed and its callback runs, exactly as it does for scaled sets.

Edge cases: the unscaled delta is probably not capped by `Time.maximumDeltaTime` the way the scaled one is. A long hitch could therefore add a large step. `Run` already clamps progress to 1, and the completion check is `>=`, so a big step simply finishes the action on that frame. The default stays unchanged: a set created with `FPSDependant` still adds `Time.deltaTime`. Every existing caller therefore behaves exactly as before. Nothing outside this file has to change, although the loading screen is probably a good first candidate to switch to `Unscaled`.

A test should pin down three things. A set created with `Unscaled` keeps advancing and completes while `Time.timeScale` is 0. A set created with `FPSDependant` stays at progress 0 under the same conditions. With a time scale of 1, both modes reach completion after the same elapsed time.

@@ -2,9 +2,9 @@
  * Time-based tweens for transforms, GUI colours and callbacks, which can be chained, run side by
  * side or eased by a curve. Each CAction is driven by Run with the seconds since it began, and Run
  * turns that into a 0..1 progress for OnUpdate. Composites pass each child its own elapsed time,
- * so children never read the clock. CSharedActionsHandler adds Time.deltaTime to each CActionSet
- * every frame, runs its main action, and ends the set once the elapsed time reaches the action's
- * Duration.
+ * so children never read the clock. CSharedActionsHandler adds the frame's time to each CActionSet
+ * every frame, scaled or unscaled as the set's eActionTimeMode says, runs its main action, and
+ * ends the set once the elapsed time reaches the action's Duration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 namespace CAnimationFramework.CAction
 {
 	/// <summary>
-	/// CActionSet.CreateWithMainAction takes this mode and eActionTimeMode but stores neither; the
-	/// handler advances every set in Update by Time.deltaTime.
+	/// CActionSet.CreateWithMainAction takes this mode but does not store it; the handler advances
+	/// every set in Update, by the time that the set's eActionTimeMode names.
 	/// </summary>
 	public enum eActionUpdateMode
 	{
@@ -22,8 +22,11 @@
 
 	public enum eActionTimeMode
 	{
-		// Advanced by Time.deltaTime.
+		// Advanced by Time.deltaTime, so it slows down and stops with Time.timeScale.
 		FPSDependant,
+		// Advanced by Time.unscaledDeltaTime, so it keeps running while the game is paused with a
+		// Time.timeScale of 0.
+		Unscaled,
 	}
 
 	/// <summary>
@@ -301,13 +304,23 @@
 		public CAction mMainAction;
 		public System.Action mOnComplete;
 		public float mfElapsed;
+		public eActionTimeMode meTimeMode;
 
 		public static CActionSet CreateWithMainAction(CAction action, System.Action onComplete, eActionUpdateMode eUpdateMode, eActionTimeMode eTimeMode)
 		{
 			CActionSet set = new CActionSet();
 			set.mMainAction = action;
 			set.mOnComplete = onComplete;
+			set.meTimeMode = eTimeMode;
 			return set;
+		}
+
+		/// <summary>
+		/// The seconds this set advances by in the current frame, following its time mode.
+		/// </summary>
+		public float GetDeltaTime()
+		{
+			return meTimeMode == eActionTimeMode.Unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
 		}
 	}
 
@@ -353,7 +366,7 @@
 			{
 				if (!mSets.Contains(set))
 					continue;
-				set.mfElapsed += Time.deltaTime;
+				set.mfElapsed += set.GetDeltaTime();
 				try
 				{
 					set.mMainAction.Run(set.mfElapsed);
